When a user aborts a long time-clock history load, the rows loaded so far stay on screen, but the total is reported as unavailable. Rows that were read but not yet displayed are dropped, so aborting a short range can leave nothing at all. After an abort, we want to keep every row already prepared, show the hours for those rows, and say plainly beside the total that it covers only the rows shown. If no rows were loaded, the total should remain unavailable. Loads that finish normally should look exactly as they do today.

The grid builder treats a cancelled load as something to walk away from. When the token is cancelled, the loop in `BuildTimePunchGrid` hits a bare `return`, and `RepopulateAsync` only calls `ReCalculateTotal` when cancellation was not requested. Its own summary says that a cancelled load ends with the total shown as unavailable. So the user who presses Abort because enough rows have appeared gets the rows but not the one figure that sums them up.

The `return` loses more than the total. Rows are first collected in `controlsToAdd`, and the comment in the loop says that indexes 14, 29, 44 and so on close a batch. Anything gathered since the last closed batch exists only in that list when the method returns. If the user aborts a load of 100 records when the loop is about to handle index 20, indexes 0 to 14 are in the panel, while 15 to 19 have been built and vanish. If the abort comes at index 8, nothing has been handed over and the panel stays empty, although eight rows were ready.

I want to leave the loop with `break` instead of `return`, so that the closing step after the loop, which should already add the last incomplete batch of a normal load, also picks up these rows. In the first example the panel then holds 20 rows instead of 15, and in the second it holds eight instead of none. The price is one more synchronous call to the UI thread after cancellation. `Abort` probably copes with that, since the batches already depend on its pumping messages while it waits, but I should confirm it when the load is stopped by a date change and not by the button.

For the total I reuse `ReCalculateTotal` rather than keep a second running sum on the worker. The time punch rows already call that method on their parent control, so the figure shown after an abort is produced the same way as the one shown after a row changes. That also exposes an awkward point today: a row that triggers a recalculation after an abort probably replaces the unavailable text with a sum over an incomplete list, and nothing marks it as incomplete.

A partial sum must therefore never pass for the full one. I considered appending a marker to the total itself, but the next recalculation would overwrite it. The loading label is a better place, because `HideLoadProggressBar` already sets it once at the end of each load and a recalculation has no reason to touch it. A flag passed to that method picks between the usual editing hint and a sentence saying that loading was aborted and the total covers only the rows shown.

The flag is a local in `RepopulateAsync`, set only after `ReCalculateTotal` has returned. Reading the token again inside `HideLoadProggressBar` would be shorter, but it would also claim a partial total when the load was cancelled and then failed with an exception. With the local, that case keeps the ordinary hint. The new branch also requires at least one control in the panel, so an abort before the first row falls through to the existing `else` and does not present a total of zero hours as a result.

One narrow case remains: the cancel can arrive just after the last row was added. All rows are then present and the label still says the load was aborted. The sentence stays true, since the total does cover the rows shown, so I accept that over carrying the expected record count around. The signature of `RepopulateAsync` does not change, so the dialog that awaits it needs nothing new.

A test should pin down three outcomes: an abort at index 20 leaves 20 rows, their summed hours and the abort sentence; an abort before any row leaves an empty panel, the unavailable total and the editing hint; and an uninterrupted load ends with the full total and the same hint as now. It is also worth starting a fresh load after an aborted one, to check that the abort sentence does not linger.

@@ -246,8 +246,9 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread started by RepopulateAsync. On cancellation it returns at
-		/// once, and batches already added stay in the panel.
+		/// Runs on the worker thread started by RepopulateAsync. On cancellation it builds no
+		/// further rows; batches already added stay in the panel, and the rows built since the
+		/// last batch are added to them.
 		/// </summary>
 		private void BuildTimePunchGrid( IList<TimeClockAttachmentRecord> items )
 		{
@@ -262,7 +263,9 @@
 			{
 				if( this._gridBuilderCancellationTokenSource?.Token.IsCancellationRequested == true )
 				{
-					return;
+					// Leaves only the loop, so the rows waiting in controlsToAdd still reach the
+					// panel. Aborting at index 20 keeps indexes 0 to 19, not just the first batch.
+					break;
 				}
 				controlsToAdd.Add( this.BuildTimePunchControl( items[timePunchIdx], timePunchIdx ) );
 				// Indexes 14, 29, 44 and so on close a batch. Invoke is synchronous, so ToArray
@@ -319,10 +322,14 @@
 		}
 		/// <summary>
 		/// Resets the panel and pickers, loads and builds the rows off the UI thread, then totals
-		/// them back on the UI thread. A cancelled load ends with the total shown as unavailable.
+		/// them back on the UI thread. A cancelled load ends with the total of the rows that were
+		/// loaded and a note that it is partial, or with the total shown as unavailable if there
+		/// are no rows.
 		/// </summary>
 		public async Task RepopulateAsync()
 		{
+			// Set only once a partial total is really on screen, so a failed load never claims one.
+			bool isPartialTotal = false;
 			try
 			{
 				this._isLoading = true;
@@ -345,6 +352,11 @@
 				{	// Back on UI thread
 					this.ReCalculateTotal();
 				}
+				else if( this.flowLayoutPanel1.Controls.Count > 0 )
+				{	// Aborted, but some rows are in the panel
+					this.ReCalculateTotal();
+					isPartialTotal = true;
+				}
 				else
 				{
 					this.TotHoursEdit.Text = "Not Available"; 
@@ -362,7 +374,7 @@
 			finally
 			{
 				// Clearing _isLoading here releases the wait loop in Abort.
-				this.HideLoadProggressBar();
+				this.HideLoadProggressBar( isPartialTotal );
 				this._isLoading = false;
 			}
 		}
@@ -402,15 +414,21 @@
 			this._loadingLabel.Visible = true;
 			this._loadingLabel.Text = this._orgLoadingLableText;
 		}
-		private void HideLoadProggressBar()
+		/// <summary>
+		/// Ends the loading display. With isPartialTotal true the label says that the total is
+		/// incomplete, and it keeps saying so until the next load, even if a row is edited.
+		/// </summary>
+		private void HideLoadProggressBar( bool isPartialTotal )
 		{
 			// Runs after every load, cancelled or not, so Print is enabled again and the loading
-			// text gives way to the editing hint.
+			// text gives way to the editing hint or to the note about a partial total.
 			this._loadprogressBar.Value = 100;
 			this._loadprogressBar.Enabled = this._loadprogressBar.Visible = false;
 			this._abortLoadButton.Enabled = this._abortLoadButton.Visible = false;
 			this._printButton.Enabled = true;
-			this._loadingLabel.Text = "Click to the right of \"In\" or \"Out\" to add or edit a time.";
+			this._loadingLabel.Text = isPartialTotal
+				? "Loading aborted. The total covers only the rows shown."
+				: "Click to the right of \"In\" or \"Out\" to add or edit a time.";
 		}
 		/// <summary>
 		/// Returns true only for a non-blank id; provider is then replaced by the cache lookup for
